The profile tests cannot yet tell apart several wrong behaviours they claim to rule out. With only two weights entered, "the first weight is the base" and "the previous weight is the base" give the same variation. The base is never checked across a restart, and nobody checks that a second user leaves the first user's base alone. The BMI colours are pinned only on the wrong side of 18.5 and 25, never on the green side when the shown value rounds to a bound. Each profile edit is also spelled out by hand in every script. I want cases that close these gaps and a shorter way to write an edit.

The file drives the phone app through text scripts. Each profile edit in those scripts is the same sequence: `Edite`, which taps the portrait, then one `type` line per field, then `tap Enregistrer`. The sequence is copied by hand in four tests, with the fields always in the order Pseudo, Taille, Poids. Every new case about weights or the BMI needs more of these, so I want a small static helper next to `Edite`. It takes the three fields as optional strings and builds the segment. A field left at null is not typed, and that is exactly how the existing scripts leave a field empty. The helper keeps the field order the scripts already use and always ends with `tap Enregistrer`. Edits that end some other way stay written out by hand, such as the one that taps Selfie and Fichier and then goes back.

The weight test is named after the rule that the first weight is the base of the variation. Today it enters 81.5 and then 80, and after the second save it expects -1,5. If the app compared each new weight to the previous one instead of the first, it would also show -1,5, because with two entries the first and the previous weight are the same. So the test does not pin its own rule. A third weight separates the two readings. After 81.5, 80 and 79, the first-weight rule gives -2,5. The previous-weight rule gives -1. I assert -2,5 on the screen after the third `tap Enregistrer`.

The same test restarts the app and checks what was kept: the pseudo, 180 cm, the weight, a BMI of 24,7 and -1,5. With a third weight the last weight becomes 79 kg. The BMI is then 79 / 3.24 = 24.38, shown as 24,4, and the variation is -2,5. I do not want to lose the 24,7 check, only move it. So the screen after the second save is now checked for both -1,5 and a BMI of 24,7, and the restart checks 79 kg, 24,4 and -2,5. The comment above the restart says the pseudo field was left empty "la 2e fois". With the new script it is left empty on the second and third edits, so I reword the comment to say so.

Three checks in that test index their marker by occurrence: the first, second and third `tap Enregistrer`. The Selfie/Fichier edit never taps Enregistrer, so adding a third save before it does not shift the numbering of the later markers. Those markers are `tap Fichier`, the first `back` and the two `Suite` calls. They keep pointing where they did.

The BMI test pins a rule it states in its own comment. The colour comes from the unrounded value: green from 18,5 to 25, blue below, red above. It proves this from one side only. At 180 cm, 59.9 kg gives 18.49, shown as 18,5 in blue, and 81.1 kg gives 25.03, shown as 25 in red. An app that coloured the rounded display value would turn both of those green, and the test catches that. But an app with a bound off by a hair the other way could still turn values just inside the range blue or red, and nothing checks that. I add two more rounds at the same height. 60 kg gives 18.52, shown as 18,5, and must be green (#FF008000). 80.9 kg gives 24.97, shown as 25, and must also be green. The two shown values are then the same as in the blue and red cases, and only the colour tells them apart. That is the point of the test's name.

The colour strings come from the assertions already in place. Green is the one seen for 21,6, blue the one for 18,5, red the one for 25. I use no new colour code and no new display format. The four existing rounds and their `screen colors` indices 1 to 4 stay as they are. The new rounds take indices 5 and 6.

In the two-users test, Alice sets 80 kg and then Bruno sets 60 kg on the same data folder. Bruno's variation of 0 shows that his base did not come from Alice. Nothing shows the reverse: that Alice's base was not overwritten by Bruno's first weight. A shared key for the base would leave Alice's profile looking right in everything the test checks now, namely her photo, pseudo, size, weight and BMI of 27,7 (80 / 2.89). Only her variation would come out wrong, at +20 against a base of 60. So I add "Ce mois-ci 0 kg" to the lines expected when Alice reconnects, and extend the comment to say her base survived Bruno. I check for 0 rather than for a positive value on purpose, because no test here shows how a positive variation is written.

The last gap is a base set in an earlier session. The restart in the weight test shows a variation computed within one session surviving a restart. It never shows a weight entered after the restart being compared to the weight from before it. If the app rebuilt the base from the first weight typed in each session, that test would not notice. I add a separate test for it. The first session sets 175 cm and 75 kg. The second session opens on the profile and should show 75 kg, a BMI of 24,5 (75 / 3.0625 = 24.49) and a variation of 0. Then it saves 73.5, which must show -1,5, and then 74, which must show -1, not +0,5. I also check the BMI of 24,2 after the 74 kg save (24.16). I leave out the BMI for 73.5 kg, which is exactly 24, because that only repeats the formatting already covered by "25".

Before adding the test I checked the whole-number display. The existing assertions already show 0 and 25 without a decimal part, so -1 and -2,5 follow the same pattern as -1,5 and 24,7. The new test uses its own account and its own data folder, as the other tests do, so it cannot disturb them under the shared `Serveur` collection.

I use the helper in the BMI test, the weight test and the two-users test, where the edits are plain field edits. I leave the Job6 script alone. Its edits are interleaved with taps on Selfie, Fichier and the chevron, and its markers such as `Edite.Trim()` rely on the exact text. Rewriting it would add nothing to this work.

None of this drops or loosens a check. Every assertion that disappears from one spot reappears, either at another screen or with a value that follows from the longer script. The 80 kg, 24,7 case moves to the second save, and the restart checks the new final state. The helper produces byte for byte the same script text for the edits it replaces. For example, `Edition(poids: "70")` gives "tap PhotoProfil\ntype Poids 70\ntap Enregistrer\n". The unchanged tests run exactly as before.

@@ -23,6 +23,16 @@
         }
 
         const string Edite = "tap PhotoProfil\n";
+
+        // Un passage par l'édition du profil : les champs donnés sont saisis, les autres laissés vides
+        static string Edition(string pseudo = null, string taille = null, string poids = null)
+        {
+            var script = Edite;
+            if (pseudo != null) script += "type Pseudo " + pseudo + "\n";
+            if (taille != null) script += "type Taille " + taille + "\n";
+            if (poids != null) script += "type Poids " + poids + "\n";
+            return script + "tap Enregistrer\n";
+        }
 
         [Fact]
         public void Job5_les_onglets_montrent_leur_racine_et_retour_revient_a_la_page_precedente_de_l_onglet()
@@ -108,8 +118,9 @@
         public void L_IMC_prend_sa_couleur_de_sa_valeur_non_arrondie_et_attend_taille_et_poids()
         {
             var sortie = serveur.Connecte("j06-imc@zen.fr", Abonne("j06-imc@zen.fr"),
-                Edite + "type Poids 70\ntap Enregistrer\nscreen colors\n" + Edite + "type Taille 180\ntap Enregistrer\nscreen colors\n"
-                + Edite + "type Poids 59.9\ntap Enregistrer\nscreen colors\n" + Edite + "type Poids 81.1\ntap Enregistrer\nscreen colors\n");
+                Edition(poids: "70") + "screen colors\n" + Edition(taille: "180") + "screen colors\n"
+                + Edition(poids: "59.9") + "screen colors\n" + Edition(poids: "81.1") + "screen colors\n"
+                + Edition(poids: "60") + "screen colors\n" + Edition(poids: "80.9") + "screen colors\n");
 
             // Sans taille, pas d'IMC ; puis vert de 18,5 à 25, bleu en dessous, rouge au-dessus,
             // même quand la valeur montrée, arrondie, est 18,5 ou 25
@@ -117,6 +128,9 @@
             Assert.Contains("label: 21,6 (#FF008000)", Serveur.Apres(sortie, "screen colors", 2));
             Assert.Contains("label: 18,5 (#FF00BFFF)", Serveur.Apres(sortie, "screen colors", 3));
             Assert.Contains("label: 25 (#FFFF0000)", Serveur.Apres(sortie, "screen colors", 4));
+            // Et de l'intérieur : 18,52 et 24,97, montrés eux aussi 18,5 et 25, restent verts
+            Assert.Contains("label: 18,5 (#FF008000)", Serveur.Apres(sortie, "screen colors", 5));
+            Assert.Contains("label: 25 (#FF008000)", Serveur.Apres(sortie, "screen colors", 6));
         }
 
         [Fact]
@@ -124,19 +138,23 @@
         {
             var donnees = Abonne("j06-poids@zen.fr");
             var sortie = serveur.Connecte("j06-poids@zen.fr", donnees,
-                Edite + "type Pseudo Zorro\ntype Taille 180\ntype Poids 81.5\ntap Enregistrer\n"
-                + Edite + "type Poids 80\ntap Enregistrer\n" + Edite + "tap Selfie\ntap Fichier\nback\n");
+                Edition("Zorro", "180", "81.5") + Edition(poids: "80") + Edition(poids: "79")
+                + Edite + "tap Selfie\ntap Fichier\nback\n");
 
             Assert.Contains("label: Ce mois-ci\nlabel: 0\nlabel: kg", Serveur.Apres(sortie, "tap Enregistrer", 1));
-            Assert.Contains("label: Ce mois-ci\nlabel: -1,5\nlabel: kg", Serveur.Apres(sortie, "tap Enregistrer", 2));
+            var deuxieme = Serveur.Apres(sortie, "tap Enregistrer", 2);
+            Assert.Contains("label: Ce mois-ci\nlabel: -1,5\nlabel: kg", deuxieme);
+            Assert.Contains("label: IMC\nlabel: 24,7\n", deuxieme);
+            // La 3e pesée se compare encore à la première (81,5), pas à la précédente (80)
+            Assert.Contains("label: Ce mois-ci\nlabel: -2,5\nlabel: kg", Serveur.Apres(sortie, "tap Enregistrer", 3));
             // Ni photo ni image choisie : rien ne change, rien n'est levé
             Assert.StartsWith("== InfosUserPage ==", Serveur.Apres(sortie, "tap Fichier"));
             Assert.Contains("image #PhotoProfil: ZENRAREN.Images.portrait-default.png", Serveur.Apres(sortie, "back"));
             Assert.DoesNotContain("Erreur", Serveur.Suite(sortie, "tap Selfie") + Serveur.Suite(sortie, "tap Fichier"));
 
-            // Au démarrage suivant : le pseudo est resté, bien que le champ soit laissé vide la 2e fois
+            // Au démarrage suivant : le pseudo est resté, bien que le champ soit laissé vide les 2e et 3e fois
             var profil = Serveur.Apres(serveur.Connecte("j06-poids@zen.fr", donnees, ""), "tap C'est parti !");
-            foreach (var ligne in new[] { "label: Zorro", "label: 180 cm", "label: 80 kg", "label: IMC\nlabel: 24,7\n", "label: Ce mois-ci\nlabel: -1,5\nlabel: kg" })
+            foreach (var ligne in new[] { "label: Zorro", "label: 180 cm", "label: 79 kg", "label: IMC\nlabel: 24,4\n", "label: Ce mois-ci\nlabel: -2,5\nlabel: kg" })
                 Assert.Contains(ligne, profil);
         }
 
@@ -149,18 +167,19 @@
             var donnees = Abonne("j06-alice@zen.fr", "Alice");
             serveur.Compte("j06-bruno@zen.fr", "secret", "Bruno", "--app", "--subscribed");
 
-            serveur.Connecte("j06-alice@zen.fr", donnees, Edite + "type Pseudo Ali\ntype Taille 170\ntype Poids 80\ntap Enregistrer\n" + Edite + "tap Fichier\nback\n",
+            serveur.Connecte("j06-alice@zen.fr", donnees, Edition("Ali", "170", "80") + Edite + "tap Fichier\nback\n",
                 "--gallery", image);
             // Bruno sur le même téléphone : son profil est vierge, et son premier poids est sa propre base
-            var sortie = serveur.Connecte("j06-bruno@zen.fr", donnees, Edite + "type Poids 60\ntap Enregistrer\n");
+            var sortie = serveur.Connecte("j06-bruno@zen.fr", donnees, Edition(poids: "60"));
             var profil = Serveur.Apres(sortie, "tap C'est parti !");
             foreach (var ligne in new[] { "image #PhotoProfil: ZENRAREN.Images.portrait-default.png", "label: Bruno", "label: taille nc", "label: poids nc" })
                 Assert.Contains(ligne, profil);
             Assert.Contains("label: 60 kg", Serveur.Apres(sortie, "tap Enregistrer"));
             Assert.Contains("label: Ce mois-ci\nlabel: 0\nlabel: kg", Serveur.Apres(sortie, "tap Enregistrer"));
-            // Alice retrouve le sien
+            // Alice retrouve le sien, et sa base de variation n'a pas pris le premier poids de Bruno
             profil = Serveur.Apres(serveur.Connecte("j06-alice@zen.fr", donnees, ""), "tap C'est parti !");
-            foreach (var ligne in new[] { "image #PhotoProfil: " + image, "label: Ali", "label: 170 cm", "label: 80 kg", "label: IMC\nlabel: 27,7\n" })
+            foreach (var ligne in new[] { "image #PhotoProfil: " + image, "label: Ali", "label: 170 cm", "label: 80 kg", "label: IMC\nlabel: 27,7\n",
+                "label: Ce mois-ci\nlabel: 0\nlabel: kg" })
                 Assert.Contains(ligne, profil);
         }
 
@@ -175,5 +194,23 @@
             Assert.Contains("Apparition du contenu ZENRAREN.Views.SeancesListeView", retour);
             Assert.Contains("label: Cardio boxe", Serveur.Ecrans(retour).Last());
         }
+
+        [Fact]
+        public void La_base_de_la_variation_posee_avant_un_redemarrage_reste_la_base_ensuite()
+        {
+            var donnees = Abonne("j06-base@zen.fr");
+            serveur.Connecte("j06-base@zen.fr", donnees, Edition(taille: "175", poids: "75"));
+            var sortie = serveur.Connecte("j06-base@zen.fr", donnees, Edition(poids: "73.5") + Edition(poids: "74"));
+
+            // Au démarrage, le poids d'avant est là et ne varie pas encore
+            var profil = Serveur.Apres(sortie, "tap C'est parti !");
+            foreach (var ligne in new[] { "label: 175 cm", "label: 75 kg", "label: IMC\nlabel: 24,5\n", "label: Ce mois-ci\nlabel: 0\nlabel: kg" })
+                Assert.Contains(ligne, profil);
+            // Les pesées de cette session se comparent toutes au premier poids, saisi la session d'avant
+            Assert.Contains("label: Ce mois-ci\nlabel: -1,5\nlabel: kg", Serveur.Apres(sortie, "tap Enregistrer", 1));
+            var seconde = Serveur.Apres(sortie, "tap Enregistrer", 2);
+            Assert.Contains("label: Ce mois-ci\nlabel: -1\nlabel: kg", seconde);
+            Assert.Contains("label: IMC\nlabel: 24,2\n", seconde);
+        }
     }
 }
